Once the character catches a ledge, the only ways off are pushing the stick up to climb or to jump again. A player can't let go of the ledge. The jump button does nothing while hanging, so touch players have no button for the ledge moves. If the wall under the hands disappears, the character freezes kinematically in mid-air for good. Hanging is also free, so a player can stay on a ledge forever.

A hang should be something the player can leave in every sensible way. Pulling the stick down should drop the character. Pressing jump should work like pushing the stick up. Losing the wall should release the grip. Hanging should cost stamina over time, and the grip should fail once stamina runs out.

The hang logic sits inside IEnum_checkForLedge. When the two forward rays at 1.8 and 2.0 find a step in the wall, the coroutine sets isOnLedge, makes the rigidbody kinematic with gravity off, snaps the body under the hit point and waits 0.3 s. It then enters an endless loop that yields WaitForFixedUpdate. Each step casts a left, a right and a centre ray at 1.8. While the centre ray hits, the loop turns the body to face the wall, lets it shimmy along transform.right, and watches for Joystic.ins.move.y > 100. That input is the only exit. With the wall still above head height the body is released and IEnum_jump runs again; otherwise it plays "LedgeUp" and gets AddSpeed(4, 8).

That gives three real gaps. First, there is no way to let go. A player who caught the wrong ledge has to climb it. Second, the exit check lives entirely inside `if (isHit_top )`. When the centre ray stops hitting, nothing in the loop body runs except the raycasts and the yield, and nothing ever breaks. The body stays kinematic and gravity-free in the air until something outside stops the coroutine. Third, OnPress_jump returns early when movement.onGround is false. While hanging, onGround is probably false, since IEnum_jump cleared it before the wall jump. So the jump button is dead during a hang, and touch-only players have no button for the ledge moves.

Hanging also never costs anything. The file already prices the power jumps in stamina: 20 for the standing one, and 30 (requiring more than 30) for the running one. An unlimited free hang is out of line with that, and it is an easy way to sit out of reach.

I need to tell "hanging right now" apart from isOnLedge, because isOnLedge does not mean that. The jump-again branch deliberately leaves isOnLedge true after releasing the body, so the following IEnum_jump takes the upward-5 branch. If OnPress_jump keyed off isOnLedge, it would swallow presses after a jump-again release. So I add a private isHanging flag. It is set at the catch next to isOnLedge = true, and cleared by every path that gives the body back to physics. Beside it goes isLedgeJumpRequested. OnPress_jump sets that request on a press while isHanging and returns before the onGround check. The hang loop treats it exactly like move.y > 100. I prefer a request flag that the loop polls over starting IEnum_jump straight from the button handler. The loop already decides between "jump again" and "LedgeUp" by casting the 2.0 ray. Doing the work there keeps that decision in one place and keeps it in the fixed-step rhythm the kinematic moves use.

The release code is currently written out twice verbatim: isOnLedge = false, isKinematic false, useGravity true, the "LedgeUp" crossfade and AddSpeed(4, 8). Once in the hang loop's climb branch and once in the outer loop's "both rays clear" branch. The jump-again path repeats the two physics lines. Adding two new ways out would make five copies, and each would also have to clear isHanging and the request. So I factor it. ReleaseLedge restores physics and clears both hang flags. ClimbUpLedge is the existing climb: isOnLedge false, release, "LedgeUp", AddSpeed(4, 8). DropFromLedge clears isOnLedge, steps the body back by a small public distance (0.2 by default), releases it and sets the animator's "Right" float to 0. The jump-again path calls only ReleaseLedge, so it keeps its isOnLedge-stays-true behaviour unchanged. The outer climb calls ClimbUpLedge. The outer climb runs while isHanging is false, so clearing the flags there is harmless, and its observable effects are the same as today.

For the drop I deliberately start no animation of its own. Nothing in this file names a falling or letting-go state, and movement presumably drives the airborne animation once the body is dynamic again. Resetting "Right" matters because the shimmy lerps it toward input_h * 0.02. Without the reset, the character could fall with a sideways blend still applied. The step back from the wall happens before isKinematic is switched off, through rigidbody.MovePosition, which this file already uses for the hang. This keeps the falling body from scraping the face it just let go of.

The stick-down threshold mirrors the existing one: move.y < -100 against move.y > 100. I check it before the `if (isHit_top )` block, so a drop works even on the step where the wall is found. The lost-wall case becomes an else on that same if, calling DropFromLedge and breaking. That is the smallest change that guarantees every iteration either continues legitimately or leaves with physics restored. After the inner loop, the existing break still ends the whole coroutine, so a dropped character will not re-catch the same ledge on the way down.

Stamina is charged in whole payments. I keep a time accumulator that grows by Time.fixedDeltaTime each loop step, which matches the WaitForFixedUpdate pacing. Every full second it subtracts a public integer cost, 5 by default. I do not know whether health.stamina is an int or a float, so a per-frame fractional subtraction might not compile. An int subtraction works for either. The zero check sits inside the payment block, so the grip fails right after a payment that leaves stamina at or below zero, not at the first step of a hang. The accumulator resets at the catch. The 0.3 s settle wait before the loop is therefore free, and so is any partial second at the end.

Here are two examples with the defaults. A character catches a ledge with stamina 12 and just holds. Today it hangs indefinitely and stamina stays 12. With the change, stamina becomes 7 after the first second and 2 after the second. After the third it becomes -3, which is at or below 0, so the body drops. With stamina 10 the sequence is 5, then 0, and the drop comes at two seconds.

The second example is a player hanging who pulls the stick to move.y = -150. Today nothing happens: the input is neither above 100 nor used for shimmying, which reads only move.x. With the change, DropFromLedge runs on that fixed step. isOnLedge becomes false, the body moves 0.2 back from the wall and becomes dynamic with gravity, and the coroutine ends.

For the jump button, a press during a hang previously hit `movement.onGround == false` and returned. Now it sets the request. On the next step, if the 2.0 ray still hits, the body is released and IEnum_jump(false) starts. Otherwise ClimbUpLedge runs, exactly as with the stick. The release half of the press does not record time_lastJumpBtnRelease while hanging, because the handler returns early. So a hang press never feeds the power-jump double-tap window. I am fine with that. A request that arrives during the 0.3 s settle wait is kept and acted on at the first loop step, because the catch clears the flag before the wait, not after it.

One edge needs thought: could the hanging coroutine be stopped from outside, leaving isHanging stuck true? IEnum_checkForLedge is stopped and restarted only from IEnum_jump's wall-jump branch. IEnum_jump is reached only from OnPress_jump, which now refuses to start it while hanging, or from the hang loop after ReleaseLedge has already run. So every hang ends through one of the release helpers.

A test should pin down the following. After a catch, isHanging-driven behaviour routes the jump press to the hang instead of IEnum_jump. A stick-down input and a lost centre ray both leave the rigidbody non-kinematic with gravity on and isOnLedge false. The jump-again path still leaves isOnLedge true. Stamina drops by the configured cost per second, and the body is released on the payment that reaches zero. The file header also needs to mention the new exits and the stamina cost, since it currently lists only shimmy, climb up and jump again.

@@ -3,7 +3,9 @@
  * button. Unarmed, IEnum_jump probes the wall ahead with forward rays and picks a standing jump, a
  * wall jump that hands off to IEnum_checkForLedge, a low vault or a running jump, each applied
  * through movement.AddSpeed. Armed, it sends Rpc_jump to all clients instead. IEnum_checkForLedge
- * hangs the body kinematically on a found ledge and lets it shimmy, climb up or jump again.
+ * hangs the body kinematically on a found ledge and lets it shimmy, climb up or jump again (stick up
+ * or the jump button), or let go (stick down). Hanging costs stamina every second, and the grip gives
+ * out when stamina runs dry or the wall under the hands ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,16 @@
 	[HideInInspector]
 	public bool isCrouch;
 	public bool isOnLedge;
+	// True only while the body actually hangs from a ledge (kinematic, shimmying). isOnLedge can
+	// stay true after a jump-again release, so it cannot be used for this.
+	bool isHanging;
+	// Set by the jump button while hanging; the hang loop treats it like pushing the stick up.
+	bool isLedgeJumpRequested;
+	float time_hangStaminaTick;
+	// Stamina paid for every full second spent hanging.
+	public int ledgeHangStaminaCost = 5;
+	// How far the body steps back from the wall when it lets go of a ledge.
+	public float ledgeDropPushBack = 0.2f;
 	float time_lastJumpBtnRelease;
 	PhotonView pView;
 	Unit unit;
@@ -59,6 +71,17 @@
 	{
 		if (unit.isLocalPlayer == false) { return; }
 		
+		// While hanging, the jump button climbs or jumps on from the ledge, like pushing the stick
+		// up. The hang loop picks the request up on its next fixed step.
+		if (isHanging)
+		{
+			if (isPressed)
+			{
+				isLedgeJumpRequested = true;
+			}
+			return;
+		}
+
 		if (movement.onGround == false) { return; }
 
 		if (isPressed)
@@ -261,6 +284,9 @@
 			if ( (	!isHit_above && isHit_top ) || dist_hitAbove - dist_hitTop > 0.1f)
 			{
 				isOnLedge = true;
+				isHanging = true;
+				isLedgeJumpRequested = false;
+				time_hangStaminaTick = 0;
 
 				rigidbody.isKinematic = true;
 				rigidbody.useGravity = false;
@@ -292,6 +318,28 @@
 					Physics.Raycast(ray_r, out hit_r, 1f, layerMask_forLedge);
 
 					isHit_top = Physics.Raycast (ray_t, out hit_top, 1f, layerMask_forLedge) ? true : false;
+
+					// Hanging costs ledgeHangStaminaCost for every full second on the ledge; when a
+					// payment leaves no stamina, the grip gives out.
+					time_hangStaminaTick += Time.fixedDeltaTime;
+					if (time_hangStaminaTick >= 1f)
+					{
+						time_hangStaminaTick -= 1f;
+						health.stamina -= ledgeHangStaminaCost;
+
+						if (health.stamina <= 0)
+						{
+							DropFromLedge ();
+							break;
+						}
+					}
+
+					// Pulling the stick down lets go of the ledge.
+					if (Joystic.ins.move.y < -100)
+					{
+						DropFromLedge ();
+						break;
+					}
 
 					// 위쪽에 감지가 됐을 시...
 					if (isHit_top )
@@ -323,31 +371,32 @@
 						anim.SetFloat("Right", Mathf.Lerp (anim.GetFloat("Right"), input_h * 0.02f, 0.2f));
 
 
-						if (Joystic.ins.move.y > 100)
+						// Pushing the stick up or pressing jump leaves the ledge upwards.
+						if (Joystic.ins.move.y > 100 || isLedgeJumpRequested)
 						{
 							// With the wall still above head height, the body drops off and runs
 							// IEnum_jump again. isOnLedge stays true, so if the wall rays hit,
 							// that jump takes the upward-5 branch.
 							if (Physics.Raycast(transform.position + Vector3.up * 2, transform.forward, 1f, layerMask_forLedge) )
 							{
-								rigidbody.isKinematic = false;
-								rigidbody.useGravity = true;
+								ReleaseLedge ();
 								StartCoroutine("IEnum_jump", false);
 								break;
 							}
 							else
 							{
-								isOnLedge = false;
-								
-								rigidbody.isKinematic = false;
-								rigidbody.useGravity = true;
-								
-								anim.CrossFade("LedgeUp", 0.1f / anim.GetCurrentAnimatorStateInfo(0).length);
-								movement.AddSpeed(4, 8);
+								ClimbUpLedge ();
 								break;
 							}
 						}
 					}
+					else
+					{
+						// The centre ray no longer finds the wall, so there is nothing left to
+						// hold; let go instead of hanging kinematically in the air.
+						DropFromLedge ();
+						break;
+					}
 					yield return new WaitForFixedUpdate();
 				}
 				break;
@@ -357,13 +406,7 @@
 			// body climbs up without hanging.
 			if (!isHit_above && !isHit_top)
 			{
-				isOnLedge = false;
-				
-				rigidbody.isKinematic = false;
-				rigidbody.useGravity = true;
-				
-				anim.CrossFade("LedgeUp", 0.1f / anim.GetCurrentAnimatorStateInfo(0).length);
-				movement.AddSpeed(4, 8);
+				ClimbUpLedge ();
 				break;
 			}
 
@@ -375,4 +418,37 @@
 		}
 		print("coroutine end.." + movement.jumpEndTime);
 	}
+
+	// Gives the body back to physics and ends the hang. isOnLedge is left to the caller, because
+	// the jump-again path keeps it true on purpose.
+	void ReleaseLedge ()
+	{
+		isHanging = false;
+		isLedgeJumpRequested = false;
+
+		rigidbody.isKinematic = false;
+		rigidbody.useGravity = true;
+	}
+
+	// Lets go of the ledge and falls, stepping a little back from the wall first so the body does
+	// not scrape down the face it was holding.
+	void DropFromLedge ()
+	{
+		isOnLedge = false;
+
+		rigidbody.MovePosition (rigidbody.position - transform.forward * ledgeDropPushBack);
+		ReleaseLedge ();
+
+		anim.SetFloat("Right", 0);
+	}
+
+	// Pulls the body up over the ledge top.
+	void ClimbUpLedge ()
+	{
+		isOnLedge = false;
+		ReleaseLedge ();
+
+		anim.CrossFade("LedgeUp", 0.1f / anim.GetCurrentAnimatorStateInfo(0).length);
+		movement.AddSpeed(4, 8);
+	}
 }
